Certifying the head office takes a mouse click. After typing the business number, pressing Enter in the number box does nothing, so users have to leave the keyboard to reach the certify button. Enter in that box should run the same certification as the button, with the same messages, the same result and the same dialog closing. The Cancel button and other keys should behave as they do today.

Ps_Create_Event wires only two Click handlers, btnCertification_Click and btnCancel_Click, and Load calls it. Nothing listens for keys on txtBusinessNo. Typing a number and pressing Enter therefore has no effect. Probably no AcceptButton is set on the form either, since every handler is attached by hand. The dialog asks for a single value, so it is natural to type the number and press Enter. Today that leaves the user waiting and then reaching for the mouse.

The fix is a KeyDown handler on txtBusinessNo, attached in Ps_Create_Event next to the other two. When the key is Enter, it calls btnCertification_Click directly. I could set the form's AcceptButton instead, but that lives in the designer and this form deliberately wires its behaviour in Ps_Create_Event. AcceptButton would also make Enter fire from any control, not just the number box. I could also call PerformClick on the button. Calling the handler directly, with btnCertification as sender and EventArgs.Empty, is simpler, and the result is the same: one code path, so stripping, validation, the failure message, the wait cursor and DialogResult.OK behave exactly as they do for a click.

Inside the handler I set SuppressKeyPress and Handled, so the text box neither beeps nor passes the key on. Any other key returns at once, so normal typing is unaffected. Shift+Enter still reports KeyCode Enter and also certifies, which seems harmless. If a form-level AcceptButton were ever set, the form would likely take Enter before KeyDown fires, so it would not run twice. That is worth checking in the designer. The call is synchronous, so a second Enter during a slow reply cannot start a parallel request. Like the click handlers, this handler is attached in Load, so the Load comment saying the buttons do nothing until Load runs needs to cover the key as well. The file's header comment, which lists what Load attaches, needs the same update.

For example, typing "123-45-67890" and pressing Enter does nothing today. With the new handler it strips the text to "1234567890" and sends it exactly as a click would. On success the dialog closes with OK and the caller reads ID_HOME_COMPANY, NUM_BUSINESS and NM_HOME_COMPANY from HomeInfoResponse, as it does today. Pressing Enter on an empty box, or one holding only hyphens, shows the same empty-number error as the button and keeps the dialog open.

A test should check three things. Enter in txtBusinessNo produces the same request and the same DialogResult as clicking the button, for both a successful and a failing reply. The key press is suppressed. Any other key leaves the text box's normal editing untouched.

@@ -1,7 +1,8 @@
 /*
  * Asks for a head-office business number, looks it up through the biz web service and hands the
- * result back to the caller. The Load handler attaches the two button handlers. The certify
- * handler strips the number, wraps it in a HomeInfoRequest keyed by business number, sends it as
+ * result back to the caller. The Load handler attaches the two button handlers and an Enter-key
+ * handler on the number box that runs the same certification as the button. The certify handler
+ * strips the number, wraps it in a HomeInfoRequest keyed by business number, sends it as
  * JSON and reads the reply back into a HomeInfoResponse. Only a reply whose TF_RESULT is not "F"
  * replaces HomeInfoResponse and closes the dialog with OK. An empty reply, a failure or an
  * exception leaves the dialog open and keeps the object passed to the constructor.
@@ -35,14 +36,30 @@
         {
             btnCertification.Click += new EventHandler(btnCertification_Click);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            txtBusinessNo.KeyDown += new KeyEventHandler(txtBusinessNo_KeyDown);
+        }
+
+        private void txtBusinessNo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Enter in the business number box certifies, so the number can be typed and sent
+            // without reaching for the mouse. Every other key is left to the text box.
+            if (e.KeyCode != Keys.Enter)
+                return;
+
+            // Suppressing the key keeps the text box from beeping or passing Enter on to the form.
+            e.SuppressKeyPress = true;
+            e.Handled = true;
+
+            // Same path as a click: the same validation, messages and DialogResult.
+            btnCertification_Click(btnCertification, EventArgs.Empty);
         }
 
         private void frmRCTCertification_Load(object sender, EventArgs e)
         {
             try
             {
-                // The click handlers are attached here rather than in InitializeComponent, so the
-                // buttons do nothing until Load has run.
+                // The click and key handlers are attached here rather than in InitializeComponent,
+                // so neither the buttons nor Enter in the number box do anything until Load has run.
                 Ps_Create_Event();
             }
             catch (Exception ex)
